The snippets tab breaks when a project has only one top-level section, or when the snippet list has no section to show yet. Picking a snippet or subsection can then end in an index or null reference exception. In these cases the list should keep what it shows, and the editor should still settle on a snippet or go empty. Projects with two or more sections must behave as before.

Two methods assume more than the data guarantees. updateSnippetsSource compares section[0] with Globals.ProjectData.Sections[0] and then with Sections[1], so any section that is not the first one reads index 1 whether or not it exists. It also checks section and section[0] for null before looking at ChildSections, but a failed check leaves update true, and the next comparison dereferences section[0] anyway. checkSelectedSnippet reads Sections[1] unconditionally, and then SourceSection[0] without the null check that the other method makes on the same property.

Take a project with one top-level section A and a selected snippet whose parent is A. Today checkSelectedSnippet evaluates Sections[1] == parent first and throws ArgumentOutOfRangeException, although nothing is wrong with the snippet. With the count tested first, inSecondSection is false and the branch that blanks the editor is not taken. In the same project, passing updateSnippetsSource a collection holding a subsection that is not a child of the table's current section throws at the same index; afterwards isFirst and isSecond are both false and the method returns without touching the table. A null collection gives a NullReferenceException today and an early return afterwards.

I prefer explicit bounds to a try/catch around either body. A catch would also swallow faults from the table or the models, and it could leave the list half updated. Returning early fits what updateSnippetsSource already does with a section it does not show: it leaves the table alone. Throwing a clearer argument exception is the other option, but the callers are selection code such as the structure panel's menu state, and a missing section there is better treated as nothing to switch to than as a reason to interrupt the user.

The case that needs a decision is a snippet in the second section while the table has no source. The present condition blanks the editor when SourceSection[0] is not the parent, and a null first entry already counts as not the parent. I treat a null or empty SourceSection the same way, so shownInTable is false and the editor goes empty. A snippet whose parent is not a SectionModel gives a null cast; inSecondSection stays false for it as long as Sections holds no null entries, which is probably always so. With two or more sections and a populated source, both conditions give the results they give now.

Tests should pin down a project with one section for both methods, null and empty collections, and a collection whose only entry is null, each leaving the table's source as it was. They should also cover a snippet in the second section with SourceSection null, with it pointing at the first section, and with it pointing at the second; only the last keeps the snippet in the editor. An ordinary switch between the first two sections belongs there too, to guard the existing behaviour.

@@ -85,16 +85,25 @@
         public void updateSnippetsSource(object parent, ObservableCollection<SectionModel> section)
         {
 
+            // Without a section there is nothing to switch to, so the table keeps what it shows.
+            if (section == null || section.Count == 0 || section[0] == null)
+            {
+                return;
+            }
+
             bool update = true;
-            if (tableSnippetControl.SourceSection != null && tableSnippetControl.SourceSection[0] != null &&  section != null && section[0] != null)
+            if (tableSnippetControl.SourceSection != null && tableSnippetControl.SourceSection.Count > 0 && tableSnippetControl.SourceSection[0] != null)
             {
                 update = !tableSnippetControl.SourceSection[0].ChildSections.Contains(section[0]);
             }
             if (update)
             {
                 // Any other section, such as a subsection outside the current source, returns
-                // without touching the table.
-                if (section[0] != Globals.ProjectData.Sections[0] && section[0] != Globals.ProjectData.Sections[1])
+                // without touching the table. The counts are checked because a project may have
+                // fewer than two top-level sections.
+                bool isFirst = Globals.ProjectData.Sections.Count > 0 && section[0] == Globals.ProjectData.Sections[0];
+                bool isSecond = Globals.ProjectData.Sections.Count > 1 && section[0] == Globals.ProjectData.Sections[1];
+                if (!isFirst && !isSecond)
                 {
                     return;
                 }
@@ -417,7 +426,13 @@
 
 
                 SectionModel parent = selectedSnippet.getParent() as SectionModel;
-                if (Globals.ProjectData.Sections[1] == parent && tableSnippetControl.SourceSection[0] != parent)
+                // The project may have no second section, and the snippet table may have no source
+                // yet; a table without a source counts as showing another section.
+                bool inSecondSection = Globals.ProjectData.Sections.Count > 1 && Globals.ProjectData.Sections[1] == parent;
+                bool shownInTable = tableSnippetControl.SourceSection != null
+                    && tableSnippetControl.SourceSection.Count > 0
+                    && tableSnippetControl.SourceSection[0] == parent;
+                if (inSecondSection && !shownInTable)
                 {
                     SnippetEditor.SourceSnippet = null;
 
